A low-altitude fuse goes off as soon as it is checked if the shell starts below its trigger altitude, and a high-altitude fuse does the same above its own. A gun on the ground therefore cannot lob a shell meant to burst on the way down. Add an optional minimum flight time before altitude fuses may fire. Shells that do not set it must behave exactly as now.

The altitude fuses look only at where the shell is now. The low one fires whenever position.y is below LowAltitude, and the high one whenever position.y is above HighAltitude. Vertical speed is used only to work out how long ago the altitude was crossed, and when the shell moves away from the trigger side that time is simply 0. So a shell launched from the wrong side of its own trigger altitude meets the condition at the first check, although it has never crossed anything.

Take LowAltitude 50, a shell at height 5 climbing at 100, and a flight time of 0.02. At present the low condition holds and late becomes at least 0, so the shell counts as fused right beside the gun. With an arming delay of 1 second, the time since arming is -0.98, the low fuse is skipped and late is left untouched by it. At height 49, falling at 100 after 3 seconds of flight, the crossing is 0.01 seconds old and the time since arming is 2, so late gets the same 0.01 as before.

I considered making the fuse fire only when vertical speed points through the altitude. That would change what existing shells do, and a shell that levels off below the altitude would never burst. Remembering whether the shell has been on the safe side needs state that changes on every check. A flag with its value matches how every other fuse here is set up, and flightTime is already passed in. I limit it to the altitude fuses, because the time fuses already carry their own delays.

Skipping the fuse before arming is not quite enough. If the shell crosses the altitude while unarmed, the crossing time can reach back before the fuse was live. With HighAltitude 100, height 130, climb 100, delay 1 and flight time 1.01, the crossing is 0.3 seconds old but the fuse has been armed for only 0.01. The present lines use 0.3; the smaller of the two is the right moment, so late becomes 0.01. With the option off, the time since arming is infinite, which leaves both the condition and the minimum without effect. A shell moving away from the trigger side still gets 0, so it bursts at its current position when it arms.

ProjectileImpactState holds one fusing object and calls Reset on it, so the new flag and value have to be cleared there, or a delay could carry over to a later shell. Whatever sets the altitude fuses will probably have to set the delay too before players see any difference. Tests should pin down the unarmed case, a flight time exactly equal to the delay (which fires), the crossing before arming, unchanged results with the option off, and the cleared state after Reset.

@@ -23,6 +23,14 @@
 
 		/// <summary>The shell detonates once above this altitude.</summary>
 		public float HighAltitude;
+
+		public bool UseAltitudeArming;
+
+		/// <summary>
+		/// Seconds of flight before which the altitude fuses do not fire, so that a shell can be
+		/// launched from the far side of its trigger altitude.
+		/// </summary>
+		public float AltitudeArmingDelay;
 
 		public bool UseInertial;
 
@@ -53,6 +61,8 @@
 			LowAltitude = 0f;
 			UseHighAltitude = false;
 			HighAltitude = 0f;
+			UseAltitudeArming = false;
+			AltitudeArmingDelay = 0f;
 			UseInertial = false;
 			InertialAngle = 0f;
 			UsePenetrationDepth = false;
@@ -80,14 +90,18 @@
 				late = Mathf.Max(late, timeSinceFirstSurface - TimeFromFirstSurfaceDelay);
 			}
 			// Altitude fuses: the time since the altitude was crossed follows from the vertical
-			// speed.
-			if (UseHighAltitude && position.y > HighAltitude)
+			// speed. If the altitude was crossed before the fuses were armed, the time since
+			// arming counts instead.
+			float sinceArmed = UseAltitudeArming ? flightTime - AltitudeArmingDelay : float.PositiveInfinity;
+			if (UseHighAltitude && sinceArmed >= 0f && position.y > HighAltitude)
 			{
-				late = Mathf.Max(late, velocity.y > 0f ? (position.y - HighAltitude) / velocity.y : 0f);
+				float sinceCrossed = velocity.y > 0f ? (position.y - HighAltitude) / velocity.y : 0f;
+				late = Mathf.Max(late, Mathf.Min(sinceCrossed, sinceArmed));
 			}
-			if (UseLowAltitude && position.y < LowAltitude)
+			if (UseLowAltitude && sinceArmed >= 0f && position.y < LowAltitude)
 			{
-				late = Mathf.Max(late, velocity.y < 0f ? (position.y - LowAltitude) / velocity.y : 0f);
+				float sinceCrossed = velocity.y < 0f ? (position.y - LowAltitude) / velocity.y : 0f;
+				late = Mathf.Max(late, Mathf.Min(sinceCrossed, sinceArmed));
 			}
 			if (late < 0f)
 			{
